Bitwise supports bool, byte, sbyte, int, uint, long and ulong, but not the 16-bit types short and ushort, nor char. Code that works on 16-bit fields, such as packed flags or code units in text, has to widen values to int, operate, and cast back by hand. That invites mistakes with sign extension and promotion. The same Bitwise instance should also serve as IBitwise for short, ushort and char, with Not, Or, And and Xor acting on exactly 16 bits. Existing behaviour for the other types must not change.

The class is a single sealed type that implements IBitwise<T> once per supported primitive. Every operation is an explicit interface implementation, so callers get the operations through an interface reference. In the program this looks like IBitwise<int> bitwise = new Bitwise(). One test also holds a plain Bitwise variable. The supported set runs bool, byte, sbyte, int, uint, long, ulong. The gap is plain from the class declaration: the 16-bit integral types short and ushort are missing, and so is char, which C# also treats as a 16-bit unsigned integral type for bitwise purposes.

This is a real gap, not a matter of taste. The 8-bit and 32/64-bit families are both there, and the width in between is the only one left out. A caller holding a short of flags or a char code unit today has two choices. One is to reach for IBitwise<int> and cast both ways. The other is to write the operators inline. Both choices bring back the promotion pitfalls that the byte and sbyte regions already handle and document.

The fix is to list IBitwise<char>, IBitwise<short> and IBitwise<ushort> in the class declaration and give each a region with Not, Or, And and Xor. These are the four members every existing region implements, so they are probably the full shape of the generic interface. In the declaration I place char right after bool, and short and ushort between sbyte and int. That keeps the types roughly ordered by width. The regions in the body follow the same order.

The main concern is promotion, and the existing byte and sbyte code shows the pattern to follow. Like byte and sbyte, short, ushort and char are promoted to int before ~, |, & or ^ is applied. So every result comes back as int and needs an explicit cast to the target type; without it the code does not compile. The comments in the byte region already explain this for the unsigned 8-bit case. The comments in the sbyte region explain it for the signed case. I write matching comments for each new type so the region reads on its own.

For ushort and char the widening is zero-extension. So ~ on a small value produces a negative int, and the cast keeps only the low 16 bits. Take ushort Not(0x00FF). The int result of ~ is 0xFFFFFF00, which is -256. The cast to ushort keeps 0xFF00, which is 65280, the correct 16-bit complement. For char, ~'\0' is the int -1, and the cast gives '\uFFFF'.

For short the widening is sign-extension. The int result of ~, |, & or ^ is therefore always the sign-extension of the correct 16-bit answer, and the cast only restores the type. For example, short Not(5) is -6, the same relationship the sbyte comment describes.

For Or, And and Xor on the unsigned 16-bit types, both operands are zero-extended. The int result never has bits above bit 15 set, so the cast loses nothing.

There is one subtlety with the narrowing casts. They convert an int that may be outside the target range, such as -256 into ushort, and they rely on the default unchecked context. The byte Not already does exactly this with (byte)~value, so the project probably does not compile with overflow checking on. The new casts behave the same way. I write them in the same form as the byte ones, not wrapped in an explicit unchecked, so all the narrowing types stay consistent.

I considered an alternative: cast the int-based result through IBitwise<int> internally, so that a new type would only need delegation. That is more indirection for no gain. The operators are one-liners. Every other region calls them directly, and a shared helper would hide the promotion behaviour that the comments are there to make visible. Direct operator expressions with casts match the file.

Adding char next to bool is worth a thought, since char is not a number in the everyday sense. C# defines ~, |, & and ^ on it through promotion to int, and bitwise work on code units is common. A nice concrete case is ASCII case folding. Char And('a', (char)0xDF) gives 0x61 & 0xDF = 0x41, which is 'A'. Char Or('A', 'a') gives 0x41 | 0x61 = 0x61, which is 'a'. Today neither is possible through the interface: IBitwise<char> is simply not implemented, so new Bitwise() cannot be assigned to it at all. Afterwards both calls return exactly those characters.

One existing comment needs attention. The uint Not comment says that uint, int, long and ulong are not promoted, so no cast is needed. That is still true, but now that more types in the file need casts, it reads better if it names the types that are promoted. I reword it to contrast char, byte, sbyte, short and ushort with the four wide types. It keeps the same example, that ~0u is uint.MaxValue. The bool region's note about ! versus ~ stays as it is, since none of this touches bool.

Compatibility: nothing existing is renamed, and only the uint Not comment is altered. The class stays sealed and keeps every interface it already implements. The int, byte and other regions are untouched apart from that comment, and IBitwise<int> bitwise = new Bitwise() and Bitwise bitwise = new Bitwise() compile and behave exactly as before. All new members are explicit implementations too, so they add nothing to the surface of a plain Bitwise variable. That keeps the class summary's promise that operations are reached only through IBitwise<T>. If the non-generic IBitwise is used somewhere to pick the right generic interface at runtime, it probably keeps working, because it just finds three more implementations.

Tests should pin down the promotion edges rather than easy cases. For ushort: Not(0) equals ushort.MaxValue and Not(0x00FF) equals 0xFF00. For short: Not(0) equals -1, Not(5) equals -6, and Or(short.MinValue, 1) equals -32767, which checks that sign bits survive. For char: Not('\0') equals '\uFFFF', plus the case-folding pair above, and Xor('A', ' ') equals 'a'. Each test should use an IBitwise<short>, IBitwise<ushort> or IBitwise<char> reference obtained from new Bitwise(), the same way the existing tests use IBitwise<int>. That also confirms the declaration lists the new interfaces.

@@ -6,7 +6,7 @@
     /// Every member is an explicit interface implementation, so callers reach these operations only
     /// through an IBitwise&lt;T&gt; reference, not through a Bitwise variable.
     /// </summary>
-    public sealed class Bitwise : IBitwise, IBitwise<bool>, IBitwise<byte>, IBitwise<sbyte>, IBitwise<int>, IBitwise<uint>, IBitwise<long>, IBitwise<ulong>
+    public sealed class Bitwise : IBitwise, IBitwise<bool>, IBitwise<char>, IBitwise<byte>, IBitwise<sbyte>, IBitwise<short>, IBitwise<ushort>, IBitwise<int>, IBitwise<uint>, IBitwise<long>, IBitwise<ulong>
     {
         #region IBitwise<bool>
         /// <summary>
@@ -34,6 +34,30 @@
             return value1 ^ value2;
         }
         #endregion
+        #region IBitwise<char>
+        char IBitwise<char>.Not(char value)
+        {
+            // ~ promotes char to int (zero-extended), so ~'\0' is the int -1. The cast keeps the low
+            // 16 bits, giving '\uFFFF'. Without the cast this does not compile.
+            return (char)~value;
+        }
+
+        char IBitwise<char>.Or(char value1, char value2)
+        {
+            // char | char yields int. The result always fits in 16 bits, so the cast loses nothing.
+            return (char)(value1 | value2);
+        }
+
+        char IBitwise<char>.And(char value1, char value2)
+        {
+            return (char)(value1 & value2);
+        }
+
+        char IBitwise<char>.Xor(char value1, char value2)
+        {
+            return (char)(value1 ^ value2);
+        }
+        #endregion
         #region IBitwise<byte>
         byte IBitwise<byte>.Not(byte value)
         {
@@ -83,6 +107,55 @@
             return (sbyte)(value1 ^ value2);
         }
         #endregion
+        #region IBitwise<short>
+        short IBitwise<short>.Not(short value)
+        {
+            // The short is sign-extended to int before ~, so ~5 is -6 and always lands back in
+            // short range.
+            return (short)~value;
+        }
+
+        short IBitwise<short>.Or(short value1, short value2)
+        {
+            // Both operands are sign-extended, so |, & and ^ always give a value within short
+            // range, and the cast only restores the type.
+            return (short)(value1 | value2);
+        }
+
+        short IBitwise<short>.And(short value1, short value2)
+        {
+            return (short)(value1 & value2);
+        }
+
+        short IBitwise<short>.Xor(short value1, short value2)
+        {
+            return (short)(value1 ^ value2);
+        }
+        #endregion
+        #region IBitwise<ushort>
+        ushort IBitwise<ushort>.Not(ushort value)
+        {
+            // ~ promotes ushort to int, so ~0x00FF is the int -256 (0xFFFFFF00). The cast keeps the
+            // low 16 bits, giving 0xFF00 (65280). Without the cast this does not compile.
+            return (ushort)~value;
+        }
+
+        ushort IBitwise<ushort>.Or(ushort value1, ushort value2)
+        {
+            // ushort | ushort yields int. The result always fits in 16 bits, so the cast loses nothing.
+            return (ushort)(value1 | value2);
+        }
+
+        ushort IBitwise<ushort>.And(ushort value1, ushort value2)
+        {
+            return (ushort)(value1 & value2);
+        }
+
+        ushort IBitwise<ushort>.Xor(ushort value1, ushort value2)
+        {
+            return (ushort)(value1 ^ value2);
+        }
+        #endregion
         #region IBitwise<int>
         int IBitwise<int>.Not(int value)
         {
@@ -107,8 +180,8 @@
         #region IBitwise<uint>
         uint IBitwise<uint>.Not(uint value)
         {
-            // uint, int, long and ulong are not promoted, so no cast is needed: ~0u is
-            // uint.MaxValue.
+            // Unlike char, byte, sbyte, short and ushort, the types uint, int, long and ulong are
+            // not promoted, so no cast is needed: ~0u is uint.MaxValue.
             return ~value;
         }
 
